Restarting adb from the bot kills every process named adb on the machine, including adb servers that belong to other Android tools and have nothing to do with this controller's executable. It also returns as soon as the kill has been requested, so the restart can start a new server while the old one is still exiting. Shutdown should stop only the adb processes that run from this controller's own adb location, and it should not return until they have exited or a bounded wait has run out. When the location is only a bare command name, every adb process should still be stopped, as it is today.

Today `Shutdown` first calls `StopServer`, which goes through the wrapped client, and then walks `Process.GetProcessesByName("adb")`. It calls `Kill` on every process it finds, logs, and disposes each handle. The comment above the loop admits the scope problem itself: every local process named adb is killed, not only the one started from this path. On a developer machine that usually also runs an IDE's platform-tools adb or an emulator vendor's bundled adb, a bot restart takes those down too. The controller is built from a specific executable path, so it has enough information to be more careful. It just throws that path away after handing it to `CAdb.New`.

The second weakness sits in the same loop. `Process.Kill` only requests termination and returns right away. `Restart` runs `Shutdown`, then `StartServer`, then `ConnectEmulators`, back to back. If an old server process is still tearing down and holding its port, the new `StartServer` can race it. The class comment promises that emulators are reconnected only after a new server has started. A server that fails to start because the old one is half alive undermines that promise. Both faults have one root: `Shutdown` is supposed to stop this controller's adb cleanly, and at present it neither targets exactly that adb nor waits for it to stop.

To target it, I keep a folder to compare against. The constructor resolves `adbPath` to a full path once and keeps its directory in a new `_adbDirectory` field. During shutdown, a new `IsOwnProcess` helper reads `process.MainModule?.FileName` and compares that file's directory with `_adbDirectory`. I compare folders rather than full file names on purpose. The process is already known to be named adb, and the configured path may or may not carry the `.exe` extension on Windows. Comparing directories avoids treating `adb` and `adb.exe` as different executables. The comparison ignores case on Windows, chosen once through `OperatingSystem.IsWindows()`, and is ordinal elsewhere.

I also considered killing only the process that the client itself started, tracked by PID. The wrapped `IAdb` does not hand out a PID, though, and the adb server forks away from the process that launched it. A PID from a start call would therefore not even be the server. Matching by executable location is what the code can actually support.

The location cannot always be known. `AdbLocator.Resolve` may fall back to PATH, and if it hands back a bare name such as `adb`, there is no single folder to compare against. `Path.GetFullPath("adb")` would quietly produce a path under the current working directory, which is wrong. So `ResolveDirectory` treats a path that is neither rooted nor contains a directory separator as a bare name and returns null. It does the same for a null or empty path. A null `_adbDirectory` makes `IsOwnProcess` return true for every process, which keeps today's behaviour in exactly the case where nothing better is possible. If `GetFullPath` throws, the error is logged and the helper also falls back to null. The constructor therefore does not start failing where it used to succeed.

Reading `MainModule` can throw for processes owned by another user, or for processes that exit between enumeration and inspection. I catch that, log it at debug level, and treat the process as ours. That matches the old kill-everything rule for processes we cannot inspect, so a stale server we cannot identify still gets a kill attempt rather than blocking the restart. If the kill then fails, the existing `catch` logs "Can not kill adb" and the loop continues. A null or empty module file name gets the same treatment.

For the wait, I add a static `KillTimeout` of five seconds. After a successful `Kill`, the loop calls `process.WaitForExit` with that many milliseconds. If the process has not exited in time, an error is logged and the loop moves on, so a wedged process cannot hang a restart forever. A bounded per-process wait seemed better than one overall deadline. Normally there are one or two matching processes, and a per-process bound is easy to reason about. Any exception from the wait lands in the same `catch`, and `finally` still disposes the handle. That includes the new `continue` for skipped processes: it leaves the `try` through `finally`, so foreign handles are disposed too.

Two examples show the difference. First, say the controller is built with `C:\Tools\Adb\adb.exe`, and two adb processes run: one from `C:\Tools\Adb\adb.exe` and one from `C:\Android\platform-tools\adb.exe`. Under the present lines both get `Kill`, and `Shutdown` returns right after. Under the new lines `_adbDirectory` is `C:\Tools\Adb`. The first process matches and is killed and awaited. The second process's folder is `C:\Android\platform-tools`, so it is skipped with a debug line naming its id and keeps running. Second, say the controller is built with the bare name `adb`. `ResolveDirectory` returns null, both processes count as ours, and both are killed as today. The only difference is that each kill is now awaited.

Every caller keeps the same signatures. The bot host reads `CAdbController.Instance` and gets a controller built the same way. The tests construct `new CAdbController(FakeAdb.AdbPath, [])` and assign or reset `Instance`, and all of that still compiles. `FakeAdb.AdbPath` is probably a full path to a script. It then gets a real `_adbDirectory`, and the fake's processes are probably not named adb, so nothing new is killed during tests. `IAdbController` itself does not change, because `Shutdown` stays `void` with no parameters.

Several comments must change so they stay true. The class header gains a sentence saying that Shutdown kills only adb processes started from the folder of the executable and waits for them to exit. The comment above the shutdown loop is rewritten: its claim that every local adb is killed is now false, except in the bare-name and unreadable-path cases, which it now spells out. `Restart` gets a short note that `Shutdown` returns only after the killed processes have exited or timed out. That note is the guarantee `StartServer` relies on. The comment on `Instance` about resolution order stays accurate as it is.

A rooted path whose folder differs only by a trailing separator will not cause problems, because both folders come from `Path.GetDirectoryName`, which keeps one only for a root folder. Symbolic links are not resolved on either side. An adb reached through a link into the same folder would be seen as foreign and left running. I accept that, because it errs toward not killing other tools' servers. Relative paths that do contain a separator, such as `Adb/adb`, are resolved against the working directory at construction time. That is the same directory the client would run them from when it starts, so the comparison holds.

Tests should pin down the decision logic more than the actual killing. A controller built with a bare name must treat any process as its own. A controller built with a rooted path must accept a process from the same folder, regardless of case on Windows, and reject one from another folder. A null or empty path must not make the constructor throw. An end-to-end test that starts a long-running process named adb from a temp folder, calls `Shutdown`, and asserts `HasExited` right afterwards would confirm the wait. An adb from a second folder should still be running after the same call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one adb client, built from an executable path, together with a fixed list of emulator
  * discoveries, and also offers a lazily built shared instance. Device listing, targeting and
- * server calls pass straight to that client. Restart runs Shutdown, StartServer and
- * ConnectEmulators in that order, so emulators are reconnected only after a new server has
+ * server calls pass straight to that client. Shutdown kills only the adb processes started from
+ * the folder of that executable and waits for them to exit. Restart runs Shutdown, StartServer
+ * and ConnectEmulators in that order, so emulators are reconnected only after a new server has
  * started.
  */
 using System.Diagnostics;
@@ -13,13 +14,20 @@
 public class CAdbController : IAdbController
 {
     private static readonly object SyncRoot = new();
+    // How long Shutdown waits for each killed adb process to exit before it moves on.
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     private static IAdbController _adbController;
     private readonly IAdb _adb;
     private readonly IReadOnlyList<IEmulatorDiscovery> _emulators;
+    // Folder of the adb executable, or null when only a bare command name is known.
+    private readonly string _adbDirectory;
 
     public CAdbController(string adbPath, IEnumerable<IEmulatorDiscovery> emulators)
     {
         _adb = CAdb.New(adbPath);
+        _adbDirectory = ResolveDirectory(adbPath);
         // ToList copies the discovery sequence, so it is enumerated only once here.
         _emulators = emulators.ToList();
     }
@@ -76,15 +84,27 @@
     public void Shutdown()
     {
         StopServer();
-        // After the server stop, every local process named adb is killed, not only the one started
-        // from this path. A failed kill is logged and the loop goes on, and each handle is
-        // disposed in finally.
+        // After the server stop, each local process named adb is killed if it runs from the same
+        // folder as this controller's executable; adb processes of other installs are left alone.
+        // When only a bare command name is known, or a process path cannot be read, every adb
+        // process counts as ours. A failed kill is logged and the loop goes on, each killed
+        // process is awaited for up to KillTimeout, and each handle is disposed in finally.
         foreach (var process in Process.GetProcessesByName("adb"))
         {
             try
             {
+                if (!IsOwnProcess(process))
+                {
+                    Log.Debug("Skip foreign adb process " + process.Id, Log.DefaultLogName);
+                    continue;
+                }
+
                 process.Kill();
                 Log.Debug("Kill Adb process", Log.DefaultLogName);
+                if (!process.WaitForExit((int)KillTimeout.TotalMilliseconds))
+                {
+                    Log.Error("Adb process " + process.Id + " did not exit in time.", Log.DefaultLogName);
+                }
             }
             catch (Exception e)
             {
@@ -99,6 +119,8 @@
 
     public void Restart()
     {
+        // Shutdown returns only after the killed adb processes have exited or timed out, so
+        // StartServer does not race a server that is still going down.
         Shutdown();
         StartServer();
         ConnectEmulators();
@@ -120,4 +142,55 @@
             }
         }
     }
+
+    private static string ResolveDirectory(string adbPath)
+    {
+        // A bare command name such as adb is looked up through PATH when it runs, so there is no
+        // single folder to compare processes against; every adb process then counts as ours.
+        if (string.IsNullOrEmpty(adbPath) ||
+            (!Path.IsPathRooted(adbPath) &&
+             adbPath.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(adbPath));
+        }
+        catch (Exception e)
+        {
+            Log.Error("Can not resolve adb folder: " + e.Message, Log.DefaultLogName);
+            return null;
+        }
+    }
+
+    private bool IsOwnProcess(Process process)
+    {
+        if (_adbDirectory == null)
+        {
+            return true;
+        }
+
+        string processPath;
+        try
+        {
+            processPath = process.MainModule?.FileName;
+        }
+        catch (Exception e)
+        {
+            // The path of a process owned by another user, or one that has already exited,
+            // cannot be read. It is treated as ours, as before, so a stale server cannot block
+            // the restart.
+            Log.Debug("Can not read adb process path: " + e.Message, Log.DefaultLogName);
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(processPath))
+        {
+            return true;
+        }
+
+        return string.Equals(Path.GetDirectoryName(processPath), _adbDirectory, PathComparison);
+    }
 }
